A contract head stores everything that limits delivery: a stop time, the project's start and end dates, a supply end time, a supply maximum and the quantity already provided. Nothing on it says whether those limits allow supply at a given moment, and the project dates are plain text, so each screen has to work it out alone. Let a contract report, for a chosen moment, every stored limit that holds supply back, and how much quantity is left under the maximum. Project dates that cannot be read must be reported, not ignored. Column mappings and stored values stay unchanged.

The class today is a plain mapping: its opening comment says it holds no logic of its own, and every member around the places I care about is an automatic property with a SugarColumn attribute. That suits loading and saving, but the limits on supply sit in separate properties with three different shapes. stopTime and supplyEndTime are DateTime?, supplyMaxNum is decimal? next to a plain Decimal providedNum, and projectStartTime and projectEndTime are String.

The text dates are the real trap. The comment above them already warns that comparing them orders by text, not by calendar date. Take a start of "2024-3-1" and an end of "2024-06-30": an ordinal comparison puts the start after the end, because the character 3 sorts above 0. A screen that wants the project period must parse both values, decide what blank means and decide what to do with text that is not a date. I know that at least one form tests projectEndTime for being empty before it uses it, so blank is a normal value there.

I want the contract itself to answer the question, because it already owns all six values. The central answer is GetSupplyHolds, which takes a moment and returns a flags value. I prefer flags to a single yes or no because several limits can apply at once, and a user who clears one should not discover the next only afterwards. None means that no stored limit stands in the way, and it is deliberately not a promise that delivery is approved.

These answers are methods and not computed properties. SqlSugar maps properties, so a getter would need to be marked as ignored or it would be taken for a column of xs_contract_head. A getter would also probably turn up in serialized responses. Methods avoid both problems, and the existing properties keep their names, types and attributes. XsContractHeadVo derives from this class, so it gains the same answers without any work of its own.

For the stop time, I read the stored value as the instant from which the contract is stopped. IsStoppedAt is therefore true at that exact moment and afterwards, and false before it. A null stopTime means no stop. A stop time set in the future does not hold supply back yet, which is the reason for taking a moment as a parameter and not reading the clock inside the class. It also makes the behaviour simple to test.

There is an integer status on this class too, and it probably says something about stopped contracts. I leave it out, because the class gives no meaning to its numbers and I would be guessing codes. What still has to be checked is whether reopening a contract clears its stop time. If it does not, IsStoppedAt keeps saying stopped, and the right cure would be in the code that reopens it.

For quantity, GetRemainingSupplyNum returns null when supplyMaxNum has no value, since no maximum is a different answer from nothing left. Otherwise it subtracts providedNum and stops at zero, so a contract that has gone over its maximum reads as having 0 left and not a negative quantity. GetSupplyHolds then reports SupplyMaxReached exactly when that result is 0; a null compared with 0m is false, so an unlimited contract never gets this hold.

A stored maximum of 0 counts as a real maximum, which means such a contract is held at once. The nullable type already offers a way to say that there is no limit, and reading 0 as unlimited would erase that difference. If some form saves 0 for an empty box, that needs checking before the form relies on this answer.

The project period works on calendar days. Its bounds probably come from date fields, and a project ending on "2024-06-30" should still be open that afternoon. So GetProjectPeriodHolds compares moment.Date with the day of each bound, and both the first and last day are inside. supplyEndTime is different: it is a real date and time, so I compare it exactly, and supply is ended only after that instant. A value stored at midnight therefore ends supply as that day begins, and the member's comment says so.

Text that cannot be read gets its own flag, ProjectPeriodUnreadable. Treating it as blank would quietly drop a limit that somebody wrote down, and throwing would break a screen because of one badly typed row. Blank or whitespace text simply means that side of the period is open. Each bound is judged separately, so an unreadable start does not hide an end that has already passed.

Parsing uses the invariant culture, which is why System.Globalization is needed. The same row should give the same answer on a workstation and on a server, whatever their regional settings. The cost is that an ambiguous value such as "06/07/2024" is read with the month first. Year-first text, with or without a time, is read as expected. I considered a fixed list of accepted formats, but nothing in the class states a format, so a narrow list could mark good rows as unreadable.

Here is one example. A contract has the start "2024-3-1", the end "2024-06-30", supplyMaxNum 500, providedNum 500, and no stop time or supply end time. Today the object only hands those values back. With the new methods, asking at 15:00 on 30 June 2024 gives SupplyMaxReached alone, with 0 remaining. Asking at 08:00 on 1 July gives AfterProjectEnd together with SupplyMaxReached. With providedNum at 320 the remaining quantity is 180, and the June question returns None.

A second example covers the awkward rows. The start is empty, the end is "TBD", stopTime is 09:00 on 10 May 2024 and supplyMaxNum is null. At 08:59 that day the answer is ProjectPeriodUnreadable only. At 09:00 it becomes Stopped together with ProjectPeriodUnreadable, and the remaining quantity is null both times. Under the present lines, a caller comparing the text "TBD" with a date string would get some ordering back and no sign that it is meaningless.

Tests should pin the edges: the exact stop instant, the first and last project days, the exact supply end instant and the one just after it, provided quantity equal to and above the maximum, and a null maximum. They should also cover one unreadable bound beside one readable bound that is already past, expecting both flags. The opening comment has to change as well, since the claim that the class holds no logic stops being true. No existing caller is affected, as nothing calls these methods until a screen chooses to.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the xs_contract_head table onto one object through SqlSugar attributes, and
- * holds no logic of its own. Each property carries a SugarColumn attribute naming its snake_case
+ * answers from those values what holds back supply at a given moment. The answers are methods, so
+ * they are never taken for columns. Each property carries a SugarColumn attribute naming its snake_case
  * column, so SqlSugar binds by that string, not by the camelCase property name. Nullable types
  * (DateTime?, Int64?, Int32?, decimal?) mark the columns whose value may be absent, while plain
  * value types read as 0 on a freshly built object. ContractHeadVo and XsContractHeadVo, shown
@@ -8,9 +9,47 @@
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.xsht.model
 {
+    /// <summary>
+    /// Names the stored limits of a contract that can hold back supply. The values combine, so one
+    /// answer carries every limit that applies. No column stores this type.
+    /// </summary>
+    [Flags]
+    public enum XsContractSupplyHold
+    {
+        /// <summary>
+        /// No stored limit holds supply back; this says nothing about checks or reviews.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// stopTime has been reached.
+        /// </summary>
+        Stopped = 1,
+        /// <summary>
+        /// The day lies before projectStartTime.
+        /// </summary>
+        BeforeProjectStart = 2,
+        /// <summary>
+        /// The day lies after projectEndTime.
+        /// </summary>
+        AfterProjectEnd = 4,
+        /// <summary>
+        /// projectStartTime or projectEndTime holds text that is not a date.
+        /// </summary>
+        ProjectPeriodUnreadable = 8,
+        /// <summary>
+        /// supplyEndTime has passed.
+        /// </summary>
+        SupplyEnded = 16,
+        /// <summary>
+        /// providedNum has reached supplyMaxNum.
+        /// </summary>
+        SupplyMaxReached = 32
+    }
+
     /// <summary>
     /// SugarTable ties the class to xs_contract_head, so changing that string points every query
     /// made with this type at another table. Serializable lets instances pass through .NET
@@ -141,6 +180,14 @@
         public Int64 witnessId { get; set; }
         [SugarColumn(ColumnName = "stop_time")]
         public DateTime? stopTime { get; set; }
+        /// <summary>
+        /// True from the stored stop time onwards, that moment included; a null stopTime means the
+        /// contract is not stopped.
+        /// </summary>
+        public bool IsStoppedAt(DateTime moment)
+        {
+            return stopTime.HasValue && moment >= stopTime.Value;
+        }
         [SugarColumn(ColumnName = "witness_company")]
         public String witnessCompany { get; set; }
         [SugarColumn(ColumnName = "witness_company_code")]
@@ -171,6 +218,18 @@
         public Decimal providedNum { get; set; }
         [SugarColumn(ColumnName = "provided_car")]
         public Int32 providedCar { get; set; }
+        /// <summary>
+        /// Quantity left between providedNum and supplyMaxNum, never below 0. Null means that no
+        /// maximum is stored, which differs from 0, where nothing is left.
+        /// </summary>
+        public decimal? GetRemainingSupplyNum()
+        {
+            if (!supplyMaxNum.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, supplyMaxNum.Value - providedNum);
+        }
         [SugarColumn(ColumnName = "is_stamp")]
         public String isStamp { get; set; }
         [SugarColumn(ColumnName = "is_tax_inclusive")]
@@ -197,12 +256,59 @@
         public String fpDetails { get; set; }
         /// <summary>
         /// projectStartTime and projectEndTime are strings like signTime, so comparing them orders
-        /// by text, not by calendar date.
+        /// by text, not by calendar date; GetProjectPeriodHolds compares them as dates.
         /// </summary>
         [SugarColumn(ColumnName = "project_start_time")]
         public String projectStartTime { get; set; }
         [SugarColumn(ColumnName = "project_end_time")]
         public String projectEndTime { get; set; }
+        /// <summary>
+        /// Compares by calendar day, so the first and the last project day both lie inside the
+        /// period. A blank bound leaves its side open; a bound that is not a date is reported as
+        /// ProjectPeriodUnreadable while the other bound is still judged.
+        /// </summary>
+        public XsContractSupplyHold GetProjectPeriodHolds(DateTime moment)
+        {
+            XsContractSupplyHold holds = XsContractSupplyHold.None;
+            if (!string.IsNullOrWhiteSpace(projectStartTime))
+            {
+                DateTime? startDay = ReadProjectDay(projectStartTime);
+                if (!startDay.HasValue)
+                {
+                    holds |= XsContractSupplyHold.ProjectPeriodUnreadable;
+                }
+                else if (moment.Date < startDay.Value)
+                {
+                    holds |= XsContractSupplyHold.BeforeProjectStart;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(projectEndTime))
+            {
+                DateTime? endDay = ReadProjectDay(projectEndTime);
+                if (!endDay.HasValue)
+                {
+                    holds |= XsContractSupplyHold.ProjectPeriodUnreadable;
+                }
+                else if (moment.Date > endDay.Value)
+                {
+                    holds |= XsContractSupplyHold.AfterProjectEnd;
+                }
+            }
+            return holds;
+        }
+        /// <summary>
+        /// Reads with the invariant culture, so a row gives the same day on every machine; null
+        /// means the text is not a date.
+        /// </summary>
+        private static DateTime? ReadProjectDay(String text)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day.Date;
+        }
         /// <summary>
         /// priceType is the only nullable Int32 in the class; null means nothing is stored, which
         /// differs from 0.
@@ -266,5 +372,26 @@
         public decimal? supplyMaxNum { get; set; }
         [SugarColumn(ColumnName = "supply_end_time")]
         public DateTime? supplyEndTime { get; set; }
+        /// <summary>
+        /// Collects every stored limit that holds back supply at the given moment. supplyEndTime is
+        /// compared to the exact time, so a value at midnight ends supply as that day begins.
+        /// </summary>
+        public XsContractSupplyHold GetSupplyHolds(DateTime moment)
+        {
+            XsContractSupplyHold holds = GetProjectPeriodHolds(moment);
+            if (IsStoppedAt(moment))
+            {
+                holds |= XsContractSupplyHold.Stopped;
+            }
+            if (supplyEndTime.HasValue && moment > supplyEndTime.Value)
+            {
+                holds |= XsContractSupplyHold.SupplyEnded;
+            }
+            if (GetRemainingSupplyNum() == 0m)
+            {
+                holds |= XsContractSupplyHold.SupplyMaxReached;
+            }
+            return holds;
+        }
     }
 }
